The startup splash only behaves when everything goes right. If the main thread throws while the application is starting up (for example while the logger is being configured or the Bootstrapper is composing), the error message box appears while the splash ring is still open and spinning. If the splash window itself cannot be created or shown, the whole application dies, even though the splash is purely cosmetic. The splash should always be gone before a startup error is reported, and a failing splash should never stop the application from starting.

At the moment `OnStartup` starts an STA background thread that builds a `SplashRing`, shows it, sets `splashShown` and enters `Dispatcher.Run()`. The main thread then configures logging, hooks the dispatcher exception handler, sets the current directory and calls `new Bootstrapper().Run()`. Only after that does it wait on `splashShown` and call `CloseWindowSafe(splash, splashThread)`. That call marshals `Close` onto the splash dispatcher and then shuts that dispatcher down.

The first weakness is the failure path. `splash`, `splashShown` and `splashThread` are locals declared inside the `try`, so the `catch` block cannot reach them. Whatever throws after `splashThread.Start()` (`ReconfigLoggers`, `SetCurrentDirectory`, `Bootstrapper.Run`) lands in the `catch`, which shows the message box and calls `Shutdown(1)` while the splash window is still on screen and its dispatcher keeps pumping. The background flag only ensures the thread dies with the process. It does nothing about the window being visible next to the error. Take an exception from `Bootstrapper.Run`: today the user sees the message box plus a spinning ring behind or over it. After the change the ring is closed first and only the message box remains.

The second weakness is on the splash thread itself. Nothing inside the lambda catches anything. If the `SplashRing` constructor or `Show` throws, the exception is unhandled on a non-UI thread, and in .NET that terminates the process. The main thread's `catch` never sees it, so no message box appears and `Shutdown(1)` never runs. Even if the process survived, `splashShown.Set()` would never run and `splashShown.Wait()` would block forever. A cosmetic window should not be able to do either of those things.

For the first problem I move the splash state onto the instance: `_splash`, `_splashThread` and a readonly `_splashShown`. The state then survives into the `catch`, and a single parameterless helper can close the splash from both the success path and the failure path. I considered hoisting the locals above the `try` instead. But `splash` is only assigned on the other thread before the event is set, so a helper taking it as an argument would read it too early. Passing it by `ref` or through a delegate would be clumsier than fields. The helper is private, so renaming `CloseWindowSafe` to `CloseSplash` and dropping its parameters touches nobody else.

For the second problem the lambda wraps the construction and `Show` in a try/catch. On failure it sets `_splash` to null, and it always calls `_splashShown.Set()`. It only enters `Dispatcher.Run()` when a window actually exists. Otherwise nobody would ever shut that dispatcher down, and the thread would sit in a message loop for no reason. The exception is swallowed on purpose. Logging may not even be configured yet at that moment, since `ReconfigLoggers` runs concurrently on the main thread, and the application has nothing useful to do with the failure except carry on. For example, if `SplashRing` throws in its constructor, today the process ends from the splash thread. After the change `_splash` stays null, the event is set, the thread returns, the main thread finishes the Bootstrapper, and `CloseSplash` finds no window and simply returns.

The helper needs a few guards, because it can now be called in states the old code never reached. If the exception happens before `Start`, no thread will ever signal the event, so waiting would hang. That is why `_splashThread` is assigned only after `splashThread.Start()` succeeds, and the helper returns immediately while it is null. The helper clears `_splashThread` before doing anything else, so only the first call does any work. If closing throws on the success path, the `catch` calls it again, and that second call becomes a no-op instead of closing an already closed window.

Next, it waits on `_splashShown`. The lambda now sets the event on every path, so the wait is bounded. This matters for an early failure, such as `ReconfigLoggers` throwing before the window is up: the helper waits for the splash to appear and then closes it. The old code would simply have left it open.

Shutting down the dispatcher now happens only when a window was shown, and it moves into a `finally`, so a throwing `Close` still lets the splash thread end. I deliberately skip `InvokeShutdown` when there is no window. In that case the splash thread has already returned without running its dispatcher, and invoking onto a dispatcher whose thread is gone could block. The race where `Close` is invoked before `Dispatcher.Run()` has started stays as harmless as it was: the invocation is queued and processed once the loop runs.

Some things do not change. The order on the success path is the same: the Bootstrapper runs, and then the splash closes. The message text, caption and exit code 1 in the `catch` are untouched, and so is the unhandled-exception handler. The header comment and the helper's doc comment both describe when the splash closes, so they have to state the new behaviour: the splash also closes before a startup error is shown, and startup continues without it when it cannot be created.

A test harness for this is awkward because it needs WPF and threads. Still, I would pin down three scenarios. First, a throwing splash constructor should leave startup to finish normally, with no hang and no process termination. Second, an exception from the Bootstrapper should leave no splash window open when the message box appears. Third, the normal path should still close the splash exactly once and let the splash thread exit.

@@ -2,8 +2,10 @@
  * Starts the application. A splash window runs on its own STA thread with its own dispatcher.
  * Meanwhile the main thread configures logging, hooks the unhandled-exception handler, points the
  * current directory at the executable's folder and runs the Bootstrapper, which composes and shows
- * the main window. The splash closes once Run returns. A startup exception or a later unhandled
- * dispatcher exception is shown in a message box and ends the process with exit code 1.
+ * the main window. The splash closes once Run returns, and also before a startup error is shown.
+ * If the splash cannot be created or shown, startup carries on without it. A startup exception or
+ * a later unhandled dispatcher exception is shown in a message box and ends the process with exit
+ * code 1.
  */
 using System;
 using System.IO;
@@ -20,27 +22,45 @@
 {
     public partial class App
     {
+        // Kept on the instance rather than inside the try so that a failed startup can still take
+        // the splash down before its error message is shown.
+        private Window _splash;
+        private Thread _splashThread;
+        private readonly ManualResetEventSlim _splashShown = new ManualResetEventSlim();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             try
             {
-                Window splash = null;
-                var splashShown = new ManualResetEventSlim();
                 // The splash gets a separate thread and Dispatcher.Run so it keeps rendering while
                 // composition blocks the UI thread, and WPF windows need an STA thread.
                 Thread splashThread = new Thread(() =>
                                                  {
-                                                     splash = new SplashRing();
-                                                     splash.Show();
-                                                     splashShown.Set();
-                                                     Dispatcher.Run();
+                                                     try
+                                                     {
+                                                         _splash = new SplashRing();
+                                                         _splash.Show();
+                                                     }
+                                                     catch (Exception)
+                                                     {
+                                                         // The splash is only cosmetic. Left unhandled, an
+                                                         // exception on this thread would end the process.
+                                                         _splash = null;
+                                                     }
+                                                     _splashShown.Set();
+                                                     // Without a window nobody would shut this dispatcher
+                                                     // down, so it is only run for a real splash.
+                                                     if (_splash != null)
+                                                         Dispatcher.Run();
                                                  });
                 // As a background thread it cannot keep the process alive if its dispatcher is
                 // never shut down.
                 splashThread.IsBackground = true;
                 splashThread.SetApartmentState(ApartmentState.STA);
                 splashThread.Start();
+                // Only a started thread ever signals _splashShown, so the splash can be closed from now on.
+                _splashThread = splashThread;
 
                 JalmenexLogging.ReconfigLoggers(Config.Default.LoggingPath);
                 JalmenexLogging.LogInfoMessage(GetType(), "OnStartup", "CALIBRATIONTOOL STARTING", "CALIBRATIONTOOL STARTING");
@@ -50,11 +70,12 @@
                 // directory, so this must run before Bootstrapper.Run.
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
                 new Bootstrapper().Run();
-                splashShown.Wait();
-                CloseWindowSafe(splash, splashThread);
+                CloseSplash();
             }
             catch (Exception exception)
             {
+                // Otherwise the splash keeps spinning alongside the error message.
+                CloseSplash();
                 MessageBox.Show($"{exception.Source} \n {exception.StackTrace} \n {exception.InnerException} \n {exception.Message}",
                                 Localization.Properties.Resources.ApplicationUnknownError, 
                                 MessageBoxButton.OK, 
@@ -65,17 +86,33 @@
         }
 
         /// <summary>
+        /// Waits until the splash thread has either shown its window or given up, then closes the window.
         /// The window belongs to the splash thread, so Close is marshalled through that thread's
         /// dispatcher. Shutting that dispatcher down then makes Dispatcher.Run return and lets the
-        /// thread end.
+        /// thread end. Only the first call does anything; when no splash was shown, nothing is closed.
         /// </summary>
-        private void CloseWindowSafe(Window w, Thread splashThread)
+        private void CloseSplash()
         {
-            if (w.Dispatcher.CheckAccess())
-                w.Close();
-            else
-                w.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(w.Close));
-            Dispatcher.FromThread(splashThread).InvokeShutdown();
+            Thread splashThread = _splashThread;
+            if (splashThread == null)
+                return;
+            _splashThread = null;
+            _splashShown.Wait();
+            Window w = _splash;
+            _splash = null;
+            if (w == null)
+                return;
+            try
+            {
+                if (w.Dispatcher.CheckAccess())
+                    w.Close();
+                else
+                    w.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(w.Close));
+            }
+            finally
+            {
+                Dispatcher.FromThread(splashThread).InvokeShutdown();
+            }
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
